A PolizaAlumno that has been created but never modified reports a last modification date of 1 January of year 1, long before its own FechaAlta, and no modifying user. Anything that shows, sorts or stores those audit values has to work around this itself.

While a record carries no modification data at all, FechaUltMod should read as FechaAlta and UsuarioModID as UsuarioAltaID. Once either modification value has been assigned, both must read exactly as assigned, so that no change is credited to the wrong person or day. Callers that test for the empty values will notice the difference. The comments should match.

FechaUltMod is a plain DateTime whose getter returns its backing field directly. If nobody assigns it, it reads as DateTime.MinValue, and the comment above the date properties says as much. UsuarioModID has the same shape with a string, so unset it reads as null. For a record that was only ever created, the audit data therefore claims a last change in year 1, before the record existed, next to a perfectly good FechaAlta and UsuarioAltaID.

That is wrong as an answer, not merely untidy. A list sorted by last modification puts brand new rows at the very bottom, and a screen prints a date in year 1. If the value is passed to a SQL Server datetime column, it is out of range, since that type starts in 1753. I have not checked how the rows are saved, so that last point is a likely consequence and not a certain one. PolizaSeguro holds these records in a List<PolizaAlumno>, so code walking such a list can easily mix modified and unmodified rows.

The two values describe one event, so I want one decision for both. I considered letting each property fall back independently, but that invents facts. Suppose FechaUltMod holds 10 May 2024 and UsuarioModID is null: an independent fallback would say the creating user made the May change, which nothing supports. The fallback should apply only when the date is DateTime.MinValue and the user is null together. A small private property, SinModificacion, holds that condition and both getters consult it.

I also considered copying the creation values into the modification fields from the FechaAlta and UsuarioAltaID setters. That would depend on assignment order, and a later correction to FechaAlta would leave a stale copy behind. It would also make a copied value impossible to tell from an assigned one. Deciding at read time avoids this, because the backing fields keep only what callers put there. Making FechaUltMod nullable would be the more literal model, but it changes a public type that other code probably consumes as a DateTime.

Take a record with FechaAlta of 3 March 2024, UsuarioAltaID of "ana" and nothing else in the audit data. Today FechaUltMod gives 1 January 0001 and UsuarioModID gives null. With the new getters they give 3 March 2024 and "ana". If the caller then assigns FechaUltMod as 10 May 2024 and UsuarioModID as "luis", both read back exactly those values, as they do now.

The half-filled case deserves care. If only UsuarioModID is assigned, the condition no longer holds and FechaUltMod goes back to reading DateTime.MinValue, the same as today. That is deliberate: a modification with an unknown date should look incomplete and not borrow the creation date. An empty string in UsuarioModID counts as assigned, because only null is treated as unset. Explicitly assigning DateTime.MinValue and null puts the record back in the unmodified state. If the creation values are themselves unset, the fallback simply yields DateTime.MinValue and null, so nothing gets worse there.

Some callers will see a difference. Code that compares FechaUltMod with DateTime.MinValue, or UsuarioModID with null, to detect an untouched record will stop matching once the creation values are filled in. Code that copies or saves through the getters will carry the creation values along as modification values. I think that is the right reading of an untouched record, but uses of these two properties should be checked for such tests. The header comment, which calls every property plain, and the date comment, which groups FechaUltMod with FechaAlta, both become false and have to be reworded.

Tests should pin down the untouched record, in both assignment orders of the creation data, and the fully assigned pair. They should also cover each half-filled pair, since that is where a later simplification to independent fallbacks would go wrong unnoticed. One more should change FechaAlta after FechaUltMod has been read and expect the new date, which proves that nothing is copied.

@@ -1,6 +1,8 @@
 /*
  * Stores one record that links an AlumnoID to a PolizaID, with NroCertificado, optional dates,
- * Observaciones, EstadoID and audit fields, all as plain properties with private backing fields.
+ * Observaciones, EstadoID and audit fields, as properties with private backing fields. All are
+ * plain except FechaUltMod and UsuarioModID, which read as FechaAlta and UsuarioAltaID while
+ * neither of the two has been assigned.
  * Nothing checks the values, so FechaInicio may fall after FechaFin and the keys may refer to no
  * existing row.
  */
@@ -41,8 +43,9 @@
             set { nroCertificado = value; }
         }
         /// <summary>
-        /// FechaInicio and FechaFin are nullable, so an unset date reads as null. FechaAlta and
-        /// FechaUltMod are not nullable, so an unset one reads as DateTime.MinValue.
+        /// FechaInicio and FechaFin are nullable, so an unset date reads as null. FechaAlta is not
+        /// nullable, so it reads as DateTime.MinValue when unset. FechaUltMod is not nullable
+        /// either, but reads as FechaAlta while the record has no modification data.
         /// </summary>
         private DateTime? fechaInicio;
         public DateTime? FechaInicio
@@ -74,10 +77,25 @@
             get { return fechaAlta; }
             set { fechaAlta = value; }
         }
+        /// <summary>
+        /// True while neither FechaUltMod nor UsuarioModID has been assigned. Both are looked at
+        /// together, so a half-filled pair is never completed with the creation data.
+        /// </summary>
+        private bool SinModificacion
+        {
+            get { return fechaUltMod == DateTime.MinValue && usuarioModID == null; }
+        }
         private DateTime fechaUltMod;
         public DateTime FechaUltMod
         {
-            get { return fechaUltMod; }
+            get
+            {
+                if (SinModificacion)
+                {
+                    return fechaAlta;
+                }
+                return fechaUltMod;
+            }
             set { fechaUltMod = value; }
         }
         private string usuarioAltaID;
@@ -86,10 +104,21 @@
             get { return usuarioAltaID; }
             set { usuarioAltaID = value; }
         }
+        /// <summary>
+        /// UsuarioModID reads as UsuarioAltaID while the record has no modification data. Once
+        /// FechaUltMod is assigned, a missing user reads as null.
+        /// </summary>
         private string usuarioModID;
         public string UsuarioModID
         {
-            get { return usuarioModID; }
+            get
+            {
+                if (SinModificacion)
+                {
+                    return usuarioAltaID;
+                }
+                return usuarioModID;
+            }
             set { usuarioModID = value; }
         }
         private short sucursalID;
